Describing a process for a diagnostic entry is fragile exactly when the process is in trouble. If the process has exited or may not be inspected, one unreadable figure can throw out of the method and lose the whole entry. Even when it does not, the exit code and exit time of a finished process usually go missing. We want an entry holding every figure that can still be read, with unreadable ones, including the start info and module list, simply left out. The process id stays mandatory. Entries for healthy processes must keep their keys, values and order.

The summary on `qmceop` promises that reads which can throw for an inaccessible or exited process are wrapped, so that one failing group does not stop the others. The body keeps that promise only in part. `ProcessName`, `SessionId`, `StartInfo`, `MainWindowTitle`, `Threads`, `HandleCount`, `Responding`, `BasePriority`, all seven memory figures and `Modules` are read with nothing around them. Many of these properties need a snapshot of the running process, and if it has already gone the platform throws `InvalidOperationException`. The caller then gets an exception instead of a diagnostic entry.

The second fault is quieter. In the priority and timing group, `PriorityClass` is the first statement inside the `try`, ahead of `HasExited`. `PriorityClass` normally needs an open handle to a live process, so for an exited one it throws unless the value was cached earlier. Control leaves the group at once, and the branch that records "Process Exit Code" and "Process Exit Time" is never reached. That branch exists only for exited processes, so it is skipped in nearly every case it was written for.

Take a process that this object started and that ended with exit code 3. If nothing loaded its details beforehand, the present lines record "Process Id" and then fail on `ProcessName`, so no entry comes back. If the details were cached while it was running, the early reads succeed, `PriorityClass` throws, and the entry says nothing about the exit. With the new lines both cases return an entry with "Process Exited" as true and "Process Exit Code" as 3, and only the unreadable figures are absent.

The other example is a live process whose modules the caller may not list. Today the condition `excludeModules || process.Modules == null` evaluates `process.Modules` when `excludeModules` is false, and the resulting `Win32Exception` escapes after every other figure has already been collected. Under the new lines the failed read leaves `modules` null, and the method returns the entry without "Process Modules". Passing true for `excludeModules` still avoids touching the module list at all.

I considered one large `try` around each unprotected stretch, matching the existing style. It would stop the exceptions, but it repeats the mistake of the priority group: the first unreadable figure takes its neighbours with it. A separate `try` per figure gives the right result but buries a flat list of reads under braces. A small private helper, `TryRecord`, takes an `Action`, runs it and ignores an exception, which keeps one line per figure. The value is read as an argument before `hbbsqp` or `hbbsqr` is called, so a failed read never leaves a half-written item behind.

Checking `HasExited` up front and skipping the live-only figures is also tempting, but it is not enough. The process can end between the check and the next read, and `HasExited` can itself be refused for a protected process. It would also do nothing for the access-denied case. Guarding the reads themselves covers all of these without guessing which property fails on which runtime.

Inside the timing group I take `PriorityClass` out and place it just before the `try`, so its position in the entry is unchanged. `StartTime` gets its own guard, since it can fail for an exited process that was opened by id. `ExitCode` gets one too: the platform refuses it when this object did not start the process, and today that refusal would also cost "Process Exit Time", which is the very next read. `HasExited` stays directly in the group, because the exit branch depends on it.

`StartInfo` and `Modules` are objects the method goes on to use rather than plain figures, so each is fetched into a local that begins as null and is assigned under the guard. The null checks that follow then treat "could not be read" the same way as "not there". For `StartInfo` this matters on newer .NET runtimes, where the getter throws for a process the object did not start; there, even a perfectly healthy process obtained by id fails today.

I deliberately leave `Process Id` unguarded. A `Process` object with no process associated has nothing to describe, and returning an almost empty entry would hide a programming error, so that exception should still surface. The summary needs to say this, because its present wording about groups would no longer describe the code. For a healthy process every read succeeds, and the same keys are recorded with the same values in the same order.

A test should start a short-lived child that returns a known code, wait for it, and assert that the entry carries the exit flag and that code, both with and without its details loaded before the exit. Another should describe the current process and pin the order of the keys. Whoever consumes these entries probably already tolerates missing keys, since the main module's file name and version are skipped on failure, but that still has to be checked.

@@ -510,17 +510,18 @@
 
         /// <summary>
         /// Builds an entry of identity, module, start-info, priority, timing and memory figures.
-        /// Reads that can throw for an inaccessible or exited process are wrapped in try blocks, so
-        /// one failing group does not stop the others.
+        /// Reads that can throw for an inaccessible or exited process are guarded, so a figure that
+        /// cannot be read is left out and the rest of the entry is still built. Only the process id
+        /// is required: a Process object without an associated process still throws.
         /// </summary>
         public static hknyzh qmceop(Process process, bool excludeModules = false)
         {
             hknyzh entry = new hknyzh();
 
             entry.hbbsqp("Process Id", process.Id);
-            entry.hbbsqr("Process Name", process.ProcessName);
+            TryRecord(() => entry.hbbsqr("Process Name", process.ProcessName));
             // The key for the session id comes from hknzkg.nwhvvs rather than a literal.
-            entry.hbbsqp(hknzkg.nwhvvs(hkocxb.eudxrw("", 61117), hkocwy.eudxrm(1153)), process.SessionId);
+            TryRecord(() => entry.hbbsqp(hknzkg.nwhvvs(hkocxb.eudxrw("", 61117), hkocwy.eudxrm(1153)), process.SessionId));
 
             // Reading MainModule can throw, for example for a process the caller may not inspect.
             // Any failure skips only the file name and version.
@@ -539,9 +540,11 @@
             {
             }
 
-            if (process.StartInfo != null) {
-                ProcessStartInfo startInfo = process.StartInfo;
-
+            // Some runtimes refuse StartInfo for a process that this object did not start.
+            ProcessStartInfo startInfo = null;
+            TryRecord(() => startInfo = process.StartInfo);
+
+            if (startInfo != null) {
                 entry.hbbsqr("Process Start Info User Name", startInfo.UserName);
 
                 entry.hbbsqr("Process Start Info Arguments", startInfo.Arguments);
@@ -549,24 +552,28 @@
                 entry.hbbsqr("Process Start Info Working Directory", startInfo.WorkingDirectory);
             }
 
-            entry.hbbsqr("Process Main Window Title", process.MainWindowTitle);
-
-            entry.hbbsqp("Process Threads", process.Threads.Count);
-
-            entry.hbbsqp("Process Handle Count", process.HandleCount);
-            entry.hbbsqp("Process Responding", process.Responding);
-            entry.hbbsqp("Process Base Priority", process.BasePriority);
+            TryRecord(() => entry.hbbsqr("Process Main Window Title", process.MainWindowTitle));
+
+            TryRecord(() => entry.hbbsqp("Process Threads", process.Threads.Count));
+
+            TryRecord(() => entry.hbbsqp("Process Handle Count", process.HandleCount));
+            TryRecord(() => entry.hbbsqp("Process Responding", process.Responding));
+            TryRecord(() => entry.hbbsqp("Process Base Priority", process.BasePriority));
+
+            // PriorityClass can throw once the process has exited, so it is read on its own and
+            // does not keep the exit details below from being recorded.
+            TryRecord(() => entry.hbbsqp("Process Priority Class", process.PriorityClass));
 
             try
             {
-                entry.hbbsqp("Process Priority Class", process.PriorityClass);
                 entry.hbbsqp("Process Exited", process.HasExited);
-                entry.hbbsqp("Process Start Time", process.StartTime);
-
-                // Exit code and exit time are recorded only after the process has exited.
+                TryRecord(() => entry.hbbsqp("Process Start Time", process.StartTime));
+
+                // Exit code and exit time are recorded only after the process has exited. The exit
+                // code can be refused when this object did not start the process.
                 if (process.HasExited)
                 {
-                    entry.hbbsqp("Process Exit Code", process.ExitCode);
+                    TryRecord(() => entry.hbbsqp("Process Exit Code", process.ExitCode));
                     entry.hbbsqp("Process Exit Time", process.ExitTime);
                 }
 
@@ -578,22 +585,26 @@
                 // ignored
             }
 
-            entry.hbbsqp("Process Private Memory Size", process.PrivateMemorySize64);
-            entry.hbbsqp("Process Paged Memory Size", process.PagedMemorySize64);
-            entry.hbbsqp("Process Peak Paged Memory Size", process.PeakPagedMemorySize64);
-            entry.hbbsqp("Process Virtual Memory Size", process.VirtualMemorySize64);
-            entry.hbbsqp("Process Working Set Size", process.WorkingSet64);
-            entry.hbbsqp("Process Peak Working Set Size", process.PeakWorkingSet64);
-            entry.hbbsqp("Process Peak Virtual Memory Size", process.PeakVirtualMemorySize64);
+            TryRecord(() => entry.hbbsqp("Process Private Memory Size", process.PrivateMemorySize64));
+            TryRecord(() => entry.hbbsqp("Process Paged Memory Size", process.PagedMemorySize64));
+            TryRecord(() => entry.hbbsqp("Process Peak Paged Memory Size", process.PeakPagedMemorySize64));
+            TryRecord(() => entry.hbbsqp("Process Virtual Memory Size", process.VirtualMemorySize64));
+            TryRecord(() => entry.hbbsqp("Process Working Set Size", process.WorkingSet64));
+            TryRecord(() => entry.hbbsqp("Process Peak Working Set Size", process.PeakWorkingSet64));
+            TryRecord(() => entry.hbbsqp("Process Peak Virtual Memory Size", process.PeakVirtualMemorySize64));
 
             // excludeModules set to true stops before the per-module list, keeping the entry
-            // short.
-            if (excludeModules || process.Modules == null)
+            // short. A module list that cannot be read ends the entry at the same point.
+            ProcessModuleCollection modules = null;
+            if (!excludeModules)
+            {
+                TryRecord(() => modules = process.Modules);
+            }
+
+            if (modules == null)
             {
                 return entry;
             }
-
-            ProcessModuleCollection modules = process.Modules;
 
             List<hknyze> moduleEntries = new List<hknyze>();
             for (int i = 0; i < modules.Count; i++)
@@ -619,6 +630,19 @@
             return entry;
         }
 
+        // Runs a single process read and drops it when it throws, so the reads after it still run.
+        private static void TryRecord(Action record)
+        {
+            try
+            {
+                record();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
         public static hknyzh qmceoq(ProcessModule module)
         {
             hknyzh entry = new hknyzh();
